The profile data view model reports a state for each of its three tabs but nothing for the page as a whole. Anything that wants to show whether profile data is finished has to read the three tab states and combine them itself. Provide one read-only state for the whole page, judged by the same rules as the tabs, and leave the existing tab states as they are.

The view model offers its states through getters that only call GetValue, and the last of them, tab2_var, covers a single tab. No member answers for the page as a whole. A consumer that wants that answer has to read several tab values and merge them, and it then carries its own idea of how they combine. That idea can drift from the declarations here, which is why the answer belongs beside them.

The third tab shows what such a merge can get wrong. Its comment says FEED sits in CompleteDataPaths and INCOND in EnteredDataPaths, so the two nodes are held to different conditions. A page state that put all four nodes under CompleteDataPaths would be stricter than the tab, and the page could look unfinished while every tab looks finished. I therefore keep the split: define, data and feed go in the complete list and incond goes in the entered list.

I declare the new state as another CxvTabItemProperty, named all_tabs_var, so the framework evaluates it the way it evaluates a tab. Computing it inside a plain getter would mean interpreting what GetValue returns, which these getters pass on as object, and it would probably also lose change notification. Pointing the new lists at the tab states themselves would be shorter, but I don't know that a tab item property is accepted as a source for another one. The paths with the @ prefix to define, data, feed and incond are the safer choice. The cost is that the split is written twice, so the comment on the third tab now says that a change there has to be made in all_tabs_var too.

Take DEFINE, DATA and FEED complete, with INCOND entered but not complete. At present a consumer can only read the separate tab values and decide for itself. With the new property, all_tabs_var should read as complete, since INCOND is only asked to be entered. If FEED is then incomplete while the rest stays the same, all_tabs_var should no longer read as complete, in step with tab2_var. This rests on CompleteDataPaths requiring every entry it holds. The plural name suggests so, but it still has to be checked, because the new list holds three entries.

Existing bindings are unaffected, because tab2_var keeps its declaration and its getter, and the new member only adds a name. Nothing displays the new state until some markup binds to it. A test should pin down the two cases above, plus one where INCOND has not been entered and the other three nodes are complete. It should also check that whenever all three tabs read as complete, all_tabs_var does as well.

@@ -76,13 +76,34 @@
 
 		/// <summary>
 		/// This is the only tab with two sources: FEED sits in CompleteDataPaths and INCOND in
-		/// EnteredDataPaths, so it tracks two nodes in different lists.
+		/// EnteredDataPaths, so it tracks two nodes in different lists. all_tabs_var repeats this
+		/// split, so a change here has to be made there too.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMDataSet_ProfileData_ViewModel),
 			new CxvTabItemProperty
 			{
 				CompleteDataPaths = 
 				{
+					"@feed"
+				},
+				EnteredDataPaths = 
+				{
+					"@incond"
+				}
+			}
+		);
+
+		/// <summary>
+		/// State of the page as a whole. It names the same nodes as the three tabs, each in the same
+		/// list as on its own tab, so INCOND only has to be entered here as well.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration all_tabs_var_Property = CxvPropertyDeclaration.Register("all_tabs_var", typeof(MMDataSet_ProfileData_ViewModel),
+			new CxvTabItemProperty
+			{
+				CompleteDataPaths = 
+				{
+					"@define",
+					"@data",
 					"@feed"
 				},
 				EnteredDataPaths = 
@@ -130,6 +151,11 @@
 				return this.GetValue(tab2_var_Property);
 			}
 		}
+		public object all_tabs_var {
+			get {
+				return this.GetValue(all_tabs_var_Property);
+			}
+		}
 	}
     /// <summary>
     /// Interaction logic for MMDataSet_ProfileData.xaml
